The save dialog offers a readonly checkbox, but ticking it has no effect. The `ReadOnly` property keeps whatever the caller assigned, and a caller who sets it to true still sees an empty box. The checkbox should start in the state given by `ReadOnly`. After `ShowDialog` returns `DialogResult.OK`, `ReadOnly` should hold what the user chose. When the dialog is cancelled or fails, the property should keep the value it had before the call. This has to work in both 32-bit and 64-bit processes, because the checkbox is the whole reason to use this dialog.

The class puts a checkbox into the save dialog and exposes a `ReadOnly` property, but nothing connects the two. At the end of `WM_INITDIALOG` the hook stores `hwndCheck` in `m_CheckHandle` and leaves it at that. The `WM_NOTIFY` case is a bare `break`. The property is a plain wrapper around `m_ReadOnly`, so it can only return what a caller put there.

Take a caller that leaves `ReadOnly` at false and a user who ticks the box and saves. Under the present lines the dialog closes, `ShowDialog` returns OK, and `ReadOnly` is still false. The other direction fails as well. With `ReadOnly` set to true beforehand, the box comes up empty, and the property says true afterwards even though the user saw an unticked box and accepted it. The second case is worse, because the answer contradicts the screen.

Setting the initial state is straightforward. Once the handle is stored, I send `BM_SETCHECK` with `BST_CHECKED` or `BST_UNCHECKED` according to `m_ReadOnly`. The hook is an instance method and already uses `this` for its handles, so the property's value is within reach at that point. No new plumbing between `ShowDialog` and the hook is needed.

Reading the state back is a question of timing. Doing it after `GetSaveFileName` returns is too late, because the dialog and its children are gone by then and the stored handle is no longer valid. Doing it in `WM_DESTROY` is possible, but that message arrives for cancelled dialogs too and says nothing about how the dialog ended. The constants suggest the better moment: `CDN_FILEOK` is already declared as -606 right beside `WM_NOTIFY`. That notification arrives when the user confirms a name, while the checkbox still exists.

To recognise that notification I have to look at the structure behind `lParam`. It begins with the standard notification header, which holds the sender's handle, its identifier and then the code. I declare just that header as `NMHDR` and read it with `Marshal.PtrToStructure`. The dialog really sends a larger structure, but the header sits at its start and the code is all I need, so describing the rest would only add something to get wrong.

This is where the hook's signature matters. `OFNHookProcDelegate` and `HookProc` both declare `wParam` and `lParam` as int. As long as nobody dereferences `lParam`, that does no visible harm. In a 64-bit process, though, a pointer such as 0x000001F3A4B2C0D0 would reach the hook as 0xA4B2C0D0, and reading from there would most likely fault. So both parameters become `IntPtr`, in the delegate and in the method together, since the two have to match.

I leave `hdlg` as an int. Window handles carry only 32 significant bits even in a 64-bit process, and the handle fields in the class are ints too. Turning every handle into a pointer-sized type would be a reasonable cleanup, but it would touch far more than the checkbox needs and would blur the purpose of this change. The distinction is simple: `lParam` is a real address here, while a handle is not.

The header layout deserves the same care. Its first two members are pointer-sized, so the code sits at offset 8 in a 32-bit process and at offset 16 in a 64-bit one. With both declared as `IntPtr` and sequential layout, the marshaller arrives at the right offset in each case. The native code is unsigned, but read as an int it gives -606, which compares directly with the existing constant.

Cancelling needs some thought. `CDN_FILEOK` says that the user confirmed a name, but it does not promise that the dialog closes successfully. I am not certain whether the overwrite question always comes before that notification or can come after it. If it can come after, a user could tick the box, confirm, refuse to overwrite and then cancel. The hook would have written true into `m_ReadOnly` by then, and the caller would get `DialogResult.Cancel` together with a changed property.

To avoid depending on that order, `ShowDialog` remembers `m_ReadOnly` just before it calls `GetSaveFileName` and puts it back as the first step when the call returns false. That covers both outcomes of the false branch, the cancelled dialog and the extended error that leads to an exception. A separate pending field would also do the job, but a local value is smaller and cannot survive into a later call. If the user confirms twice, the later notification simply overwrites the earlier one, so the last visible state wins.

With these lines the first example gives true: the box starts empty because `m_ReadOnly` is false, the user ticks it, `BM_GETCHECK` returns 1 at confirmation, and that equals `BST_CHECKED`. In the second example the box starts ticked. Accepting it as it stands leaves true, and unticking it first gives false. If the user unticks it and cancels, the property is true again, as it was before the call.

The comment beside the handle fields says that 0 means the window was never created, and the new code relies on that. If the checkbox could not be created, the initial state is not sent and the notification is ignored, so `ReadOnly` keeps the caller's value instead of silently turning false. For the guard to stay honest, `WM_DESTROY` now resets each handle to 0 after destroying the window. Otherwise an object shown a second time would begin with handles of windows that are gone.

For existing callers the signature of the property stays the same, but its meaning after OK changes from an echo of the input to the user's decision. Code that assigned `ReadOnly` and ignored the box will now see the box win, which is the point of the change. I spell this out in the remarks on the property, including the cancelled case, because the present one-line summary does not say when the value can be trusted.

An automated test has to drive a real native dialog, so a manual check in both process widths is probably the realistic route. It should cover the box starting ticked and unticked, toggling and confirming in each direction, and toggling followed by cancel. It should also refuse the overwrite question for an existing file and then cancel, and finally show the same object twice in a row. The 64-bit run matters most, since that is where a truncated `lParam` would give itself away.

@@ -47,6 +47,10 @@
 	private const uint WS_TABSTOP 			= 0x00010000;
 	private const uint BS_CHECKBOX 			= 0x00000002;
 	private const uint BS_AUTOCHECKBOX 		= 0x00000003;
+	private const int BM_GETCHECK 			= 0x00F0;
+	private const int BM_SETCHECK 			= 0x00F1;
+	private const int BST_UNCHECKED 		= 0x0;
+	private const int BST_CHECKED 			= 0x1;
 	private const int CDN_FILEOK 			= -606;
 	private const int WM_NOTIFY 			= 0x004E;
 
@@ -66,7 +70,11 @@
 	/// <summary>
 	/// Standard Hook Procedure prototype
 	/// </summary>
-	private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
+	/// <remarks>
+	/// wParam and lParam are as wide as a pointer. For WM_NOTIFY lParam is the address
+	/// of a structure, which an int could not hold in a 64-bit process.
+	/// </remarks>
+	private delegate int OFNHookProcDelegate(int hdlg, int msg, IntPtr wParam, IntPtr lParam);
 
 #endregion
 
@@ -256,6 +264,30 @@
 		/// </summary>
 		public int Bottom;
 	}
+	/// <summary>
+	/// NMHDR is the header of every WM_NOTIFY message. The dialog sends a larger
+	/// structure of its own, which starts with this header.
+	/// </summary>
+	/// <remarks>
+	/// The first two members are as wide as a pointer, so the offset of the code differs
+	/// between a 32-bit and a 64-bit process.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NMHDR 
+	{
+		/// <summary>
+		/// Handle to the window that sends the message
+		/// </summary>
+		public IntPtr hwndFrom;
+		/// <summary>
+		/// Identifier of the control that sends the message
+		/// </summary>
+		public IntPtr idFrom;
+		/// <summary>
+		/// Notification code, for example CDN_FILEOK
+		/// </summary>
+		public int code;
+	}
 
 #endregion
 
@@ -315,6 +347,11 @@
 	/// <summary>
 	/// The boolean value whether to show the file as readonly or not
 	/// </summary>
+	/// <remarks>
+	/// Set it before calling ShowDialog to choose whether the checkbox starts ticked.
+	/// After ShowDialog returned DialogResult.OK it holds the choice of the user.
+	/// If the dialog is cancelled or fails, it keeps the value it had before the call.
+	/// </remarks>
 	public bool ReadOnly
 	{
 		get
@@ -335,7 +372,7 @@
 	///
 	/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/comdlg32/hh/comdlg32/commdlg_22gd.asp
 	/// </remarks>
-	private int HookProc(int hdlg,int msg,int wParam, int lParam)
+	private int HookProc(int hdlg, int msg, IntPtr wParam, IntPtr lParam)
 	{
 		
 		switch(msg)
@@ -419,6 +456,9 @@
 				// the window was never created.
 				this.m_LabelHandle = hwndLabel;
 				this.m_CheckHandle = hwndCheck;
+
+				// A new checkbox is always empty, so it has to be told what the caller asked for.
+				ShowCheckState(this.m_ReadOnly);
 			}
 			break;
 			#endregion
@@ -429,19 +469,70 @@
 				if (this.m_CheckHandle != 0)
 				{
 					DestroyWindow(this.m_CheckHandle);
+					// Back to 0, so that nothing is sent to a window that no longer exists.
+					this.m_CheckHandle = 0;
 				}
 				if (this.m_LabelHandle != 0)
 				{
 					DestroyWindow(this.m_LabelHandle);
+					this.m_LabelHandle = 0;
 				}
 				break;
 			#endregion
+			// Notifications from the dialog.
+			#region WM_NOTIFY
 			case WM_NOTIFY:
+				HandleNotify(lParam);
 				break;
+			#endregion
 		}
 
 		// Returning 0 lets the default dialog procedure handle every message as well.
 		return 0;
+	}
+
+	/// <summary>
+	/// Takes over the state of the checkbox when the user confirms the dialog
+	/// </summary>
+	/// <param name="lParam">The address of the notification structure</param>
+	private void HandleNotify(IntPtr lParam)
+	{
+		NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+
+		// CDN_FILEOK is sent while the checkbox still exists. Once GetSaveFileName has
+		// returned, the checkbox is gone and its state can't be read any more.
+		if (header.code != CDN_FILEOK)
+		{
+			return;
+		}
+
+		// Without a checkbox the user had no choice, so the value of the caller stays.
+		if (this.m_CheckHandle != 0)
+		{
+			this.m_ReadOnly = ReadCheckState();
+		}
+	}
+
+	/// <summary>
+	/// Ticks or clears the checkbox
+	/// </summary>
+	/// <param name="isChecked">True to tick the checkbox</param>
+	private void ShowCheckState(bool isChecked)
+	{
+		if (this.m_CheckHandle != 0)
+		{
+			SendMessage(this.m_CheckHandle, BM_SETCHECK,
+				isChecked ? BST_CHECKED : BST_UNCHECKED, 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current state of the checkbox
+	/// </summary>
+	/// <returns>True if the checkbox is ticked</returns>
+	private bool ReadCheckState()
+	{
+		return SendMessage(this.m_CheckHandle, BM_GETCHECK, 0, 0) == BST_CHECKED;
 	}
 
 	/// <summary>
@@ -496,8 +587,15 @@
 			ofn.lStructSize = ofn.lStructSize - 12;
 		}
 
+		// The hook changes m_ReadOnly as soon as the user confirms a name. The dialog can still
+		// end without a file after that, so the value from before the call is kept here.
+		bool readOnlyBefore = this.m_ReadOnly;
+
 		if( GetSaveFileName(ref ofn) == false )
 		{
+			// No file was chosen, so the state of the checkbox doesn't count either.
+			this.m_ReadOnly = readOnlyBefore;
+
 			int error = CommDlgExtendedError();
 
 			// A false return with extended error 0 means the user closed or cancelled the dialog.
